The replace-and-remove test's comments promise more than its asserts check. A rejected add should leave the other-type holder with its name and add nothing, and a removed component should give up its site and its name. Today a generator that breaks either promise would still pass.

In the replace-and-remove test, `AddNamedComponent(table, "orders")` runs while the `OrdersDataSet` called `typed` holds the name "orders". The comment says the holder keeps the name and nothing is added. The asserts only check that the call returns false and that `table.Site` is null. So a generator could displace `typed`, or site some other object, while leaving `table` itself unsited, and the test would still pass. At the end, `RemoveComponent(typed)` is checked only by its return value and by the list of DataSets that remain. Nothing shows that `typed` lost its site or that the name "orders" became free again.

For the rejection, I record `host.Container.Components.Count` before the call and compare it afterwards. I also assert that `host.Container.Components["orders"]` is still `typed`. Together these check both halves of the comment. Comparing against a stored count avoids hard-coding how many components the Form1 designer starts with, which probably includes the form itself.

For the removal, I assert that `typed.Site` is null and that the container has no "orders" entry. The clearest proof that the name is free is to try again with the same `table` that was refused earlier. `AddNamedComponent(table, "orders")` should now return true and leave `table` under that name. Before the removal, that call returns false and the count stays the same. After the removal, it returns true and `Components["orders"]` is `table`.

Adding the table at the very end is safe. `GetComponentsOfType(typeof(DataSet))` is already checked just before and would still give only `replacement`, because a DataTable is not a DataSet. No existing assert is loosened or reordered. The comment about the other-type holder stays true, and I add a comment at the end to explain the reuse.

@@ -99,7 +99,10 @@
 				Assert.False(generator.ContainsComponent(typeof(DataSet), named));
 				// A component of another type holding the name keeps it; nothing is added.
 				DataTable table = new DataTable();
+				int count = host.Container.Components.Count;
 				Assert.False(generator.AddNamedComponent(table, "orders"));
+				Assert.Equal(count, host.Container.Components.Count);
+				Assert.Same(typed, host.Container.Components["orders"]);
 				// The rejected table is left unsited.
 				Assert.Null(table.Site);
 
@@ -113,6 +116,12 @@
 				// Returns the component it removed.
 				Assert.Same(typed, generator.RemoveComponent(typed));
 				Assert.Equal(new object[] { replacement }, generator.GetComponentsOfType(typeof(DataSet)).ToArray());
+				// The removed component is unsited and its name is free again, so the table that
+				// was rejected above can now take it.
+				Assert.Null(typed.Site);
+				Assert.Null(host.Container.Components["orders"]);
+				Assert.True(generator.AddNamedComponent(table, "orders"));
+				Assert.Same(table, host.Container.Components["orders"]);
 			}
 		}
 
